When HID reporting of the HIDV3 dongle state is disabled, IPC subscribers keep seeing whatever state the device reported last, although nothing updates it any more. They cannot tell a live value from a leftover one. An owner of the feature should be able to ask, at registration, for the published state to return to the initial DONGLE_MODE when the feature is disabled and to stay there until it is enabled again, even if a device report or refresh reply still arrives in between. Owners that do not ask for this must see today's behaviour unchanged.

The HIDV3 dongle feature joins two halves: a HID-side property that receives reports, and a DongleStateFeature that publishes the converted state over IPC. Disable only touches the first half. It calls Disable on m_HIDV3DongleStateProp and returns, so the value last handed to m_DongleStateFeature.Set simply stays published. Before any report the subscribers see DONGLE_MODE, because that is what Register passes as the starting value, but there is no route back to it afterwards.

That matters because a subscriber has no other signal. A dongle state published a moment ago by a working feature and one left over from before the feature was disabled look identical over IPC. Some owners may want the last known state to survive a pause, so I don't want to decide this for everybody. It should be a choice made where the feature is set up, with the present behaviour as the default.

I put the choice on Register as an optional resetOnDisable argument that defaults to false. An existing call with an ipc and a hid still compiles and gets what it gets now. The alternative would be an argument on Disable, but then every place that disables the feature has to remember it, and one forgotten call brings the leftover value back. How the feature treats a pause belongs to the registration, not to each pause.

For the value itself I reuse the starting one instead of inventing an "unknown" state. DONGLE_MODE is already what subscribers get when no report has arrived, so they need no new case, and the set of values going over IPC does not grow. To keep the starting value and the value after a reset from drifting apart, DongleStateFeature gets one private InitialState used by both its Register and a new Reset. Reset sits there, beside Set, because that class owns the published property; the HIDV3 class should not need to know which value counts as initial.

Publishing the initial value in Disable is not enough on its own. A report may already be on its way when Disable runs, and OnDongleStateChanged passes on everything it receives. Such a report would overwrite the reset straight away, and with reporting disabled nothing would correct it. So I keep an m_IsSuspended flag that Disable sets when the option is on, and the callback publishes nothing while it is set. The same rule covers a reply to Refresh during the pause: with the option on, that reply is ignored until Enable, which is what staying at the initial state requires.

The flag needs a lock, not just a plain check. HID reports probably arrive on a different thread from the one calling Disable. Without a lock the callback could see the flag clear, Disable could then set it and publish DONGLE_MODE, and the callback could finish by publishing the old state on top. Holding m_StateLock across both the check and the Set, and across both the flag and the Reset, rules that order out. The cost is that Notify runs under the lock; I still have to check that it does not wait for another thread that could be calling into this feature.

Take a device that has reported a state other than DONGLE_MODE, call it S. Under the present lines, Disable leaves S published, and a late report of S publishes S again. With resetOnDisable true, Disable publishes DONGLE_MODE, and the late report finds m_IsSuspended true and is dropped, so subscribers stay on DONGLE_MODE. With the argument left out, Disable returns without setting the flag, S stays published, and the late report goes through Set exactly as it does today.

Enable clears the flag before it enables the HID property. The order is deliberate: if enabling delivers a report at once, that report has to get through. I do not have Enable publish anything itself, because it knows no real state at that point. If enabling the property does not trigger a read, the owner has to call Refresh afterwards to replace DONGLE_MODE with the actual state; that is worth checking where the option gets used.

Register also clears the flag, so a feature that was disabled, unregistered and registered again does not begin by ignoring reports. Until the first Disable, reports are published even if Enable has not been called, as now. Calling Disable twice with the option on just publishes the initial state a second time, which is harmless.

Tests should pin down four things. With the option on, a report followed by Disable ends at DONGLE_MODE. A report delivered after Disable changes nothing, while one delivered after Enable is published. Without the option, both the last state after Disable and a late report behave as they do today. Finally, registering again after a disabled period lets the first report through.

@@ -3,7 +3,8 @@
  * through an HIDV1 device and republishes it as the product color byte. DongleStateFeature
  * publishes a dongle state that starts as DONGLE_MODE. HIDV3DongleStateFeature reads the state
  * through an HIDV3 device, converts it with ToUIDongleState and publishes it through a
- * DongleStateFeature. Each Unregister releases the properties in the reverse order of Register.
+ * DongleStateFeature; on request the state goes back to DONGLE_MODE while the feature is disabled.
+ * Each Unregister releases the properties in the reverse order of Register.
  */
 using QECommon;
 
@@ -60,10 +61,12 @@
         {
             private readonly ProductDongleStateProp.Service m_ProductDongleStateProp = new();
 
+            private static DONGLE_STATE InitialState => new DONGLE_STATE { eValue = DongleState.DONGLE_MODE };
+
             public void Register(ServiceIPC ipc)
             {
                 // Until Set is called, subscribers see DONGLE_MODE.
-                m_ProductDongleStateProp.Register(ipc, null, new DONGLE_STATE { eValue = DongleState.DONGLE_MODE });
+                m_ProductDongleStateProp.Register(ipc, null, InitialState);
             }
 
             public void Unregister(ServiceIPC ipc)
@@ -75,6 +78,12 @@
             {
                 m_ProductDongleStateProp.Notify(state);
             }
+
+            // Publishes the same state that subscribers see before the first Set.
+            public void Reset()
+            {
+                m_ProductDongleStateProp.Notify(InitialState);
+            }
         }
     }
 
@@ -85,8 +94,21 @@
             private readonly DongleStateFeature.Service m_DongleStateFeature = new();
             private readonly HIDV3DongleStateProp.Service m_HIDV3DongleStateProp = new();
 
-            public void Register(ServiceIPC ipc, HIDV3Device hid)
+            // Guards the two flags together with the publishing that depends on them.
+            private readonly object m_StateLock = new();
+            private bool m_ResetOnDisable;
+            private bool m_IsSuspended;
+
+            // With resetOnDisable, Disable puts the published state back to its initial value and
+            // reports are ignored until Enable. Without it, the last reported state stays published.
+            public void Register(ServiceIPC ipc, HIDV3Device hid, bool resetOnDisable = false)
             {
+                lock (m_StateLock)
+                {
+                    m_ResetOnDisable = resetOnDisable;
+                    m_IsSuspended = false;
+                }
+
                 m_DongleStateFeature.Register(ipc);
 
                 // The HID-side property is registered after the IPC-side feature, so the feature
@@ -103,12 +125,28 @@
 
             public void Enable()
             {
+                // Cleared first, so a report caused by enabling is already published.
+                lock (m_StateLock)
+                {
+                    m_IsSuspended = false;
+                }
+
                 m_HIDV3DongleStateProp.Enable();
             }
 
             public void Disable()
             {
                 m_HIDV3DongleStateProp.Disable();
+
+                lock (m_StateLock)
+                {
+                    if (m_ResetOnDisable)
+                    {
+                        // A report that is already on its way must not overwrite the reset.
+                        m_IsSuspended = true;
+                        m_DongleStateFeature.Reset();
+                    }
+                }
             }
 
             public void Refresh()
@@ -123,7 +161,13 @@
                 // only see DongleState values.
                 var UIState = DONGLE_STATE.ToUIDongleState(state.value);
 
-                m_DongleStateFeature.Set(new DONGLE_STATE { eValue = UIState });
+                lock (m_StateLock)
+                {
+                    if (!m_IsSuspended)
+                    {
+                        m_DongleStateFeature.Set(new DONGLE_STATE { eValue = UIState });
+                    }
+                }
             }
         }
     }
